On a Connect Cloud connection, the list of data source names and the selected name are independent. If the list is refreshed, or a name is removed or renamed, the old selection stays and still goes into the connection string. We want callers to be able to refresh, add, remove, rename, select and clear data sources while the two stay consistent, and to ask whether a name is selected and whether the list knows it. Callers should learn when a refresh drops the selection. Direct assignment, loading, copying and the connection string must behave as today.

DataSourceListe and NomDataSource are two plain auto-properties with public setters, and nothing ties one to the other. Yet they describe a single thing: the data sources the user can reach and the one in use. Any code that changes the list has to remember to repair the selection, and nothing in the class helps it do that or tells it that the repair is needed.

The consequence shows in ToConnexionString. The only test applied to NomDataSource there is that it is not null or empty; after that it is passed as the Data_Source entry. The list is never consulted at that point. A name that has gone from the list is therefore sent like any other, and the mistake probably surfaces only when the connection is attempted, far from the place that caused it.

A concrete case: the list holds "Ventes" and "Stock", and "Stock" is selected. A caller fetches the names again and receives "Ventes" and "Achats". Today it assigns the new list, NomDataSource remains "Stock", the condition is true and "Stock" is added as the data source. With ActualiserDataSources the list becomes "Ventes", "Achats", the selection becomes an empty string, the method returns true to say that a selection was dropped, and the data source entry is left out until somebody picks again.

The tempting alternative is to put the check in the setters. I reject it because of how the properties are used. The undo and redo code of the connection editor assigns DataSourceListe and then NomDataSource, each on its own line. A list setter that cleared an unknown selection would act between those two assignments, and a strict name setter would make the result depend on their order. Plain assignment has to remain plain, so the consistent behaviour belongs in explicit operations that a caller chooses.

The other alternative is to filter in ToConnexionString and omit a name the list does not contain. That would change the string for connections that work today, for instance one whose list was never filled but whose selected name is valid. Hiding the name there would also leave the stored state wrong. I keep the string exactly as it is and only give the existing emptiness test a name, IsDataSourceSelectionnee, so that callers and the string builder share one definition of "something is selected".

Beside it goes IsDataSourceSelectionneeConnue, which is true only when a name is selected and the list contains it. It lets a screen detect a stale selection that arrived through direct assignment, loading or copying, without altering it. Both are computed properties, and neither carries the ProprieteAutomatized attribute, since there is no state of their own to keep.

Names are compared exactly, case included. The settings view already looks up the selected name with ==, so any looser comparison here would call a selection known while the view fails to find it. List.Contains and Distinct on strings use the same exact equality by default, so no comparer has to be supplied. I do not trim either: a name with a trailing space is a different name, and silently rewriting it could produce one that the service does not recognise.

For a refresh, I drop blank names and repeated ones and keep the first occurrence of each in the order received. The result is materialised into a new list before it is assigned, so passing a lazy query over the current DataSourceListe is safe. The method cannot tell an account with no data sources from a failed fetch; an empty sequence clears the selection. I say so in its comment, because the caller should invoke it only with a real answer.

Removal and renaming need care because a list set directly can hold the same name twice. RetirerDataSource removes every occurrence, since leaving one behind would make the removal look ineffective, and it clears the selection only when the removed name was the selected one. If the name is absent, it returns false and touches nothing. A stale selection unrelated to the removed name also stays, because that call was not about it.

Renaming keeps the position and moves the selection along. With "Ventes", "Stock" and "Stock" selected, changing the list by hand to "Ventes", "Stock2" leaves NomDataSource at "Stock" today. RenommerDataSource("Stock", "Stock2") gives the same list and a selection of "Stock2". It refuses a blank new name, a new name already in the list and an old name that is absent. Renaming a name to itself falls under the second case and returns false, which is honest since nothing changes.

SelectionnerDataSource accepts only a known name, and a null or empty argument means no selection, stored as an empty string. I return booleans for refusals instead of throwing. An unknown or duplicate name is an ordinary outcome of a user action here, not an internal fault, and the caller can decide whether it deserves a message.

Clearing both values is also what Initialiser does with its two assignments, so I let it call ViderDataSources and have one definition of the blank state. The order relative to base.Initialiser and to the Undefined connection type is the same, and the values are the same: a new empty list and an empty name. The operations rely on a list being present, as the comment on DataSourceListe already demands for loading. For an instance created with a name, that list probably comes from Initialiser being run by the base constructor, which still has to be checked.

Copy needs no new code, but its separate list now matters more. Adding, removing and renaming work on the list in place, so two objects holding one instance would change each other's names while only one of them adjusted its selection. The comment there should give that reason. Loading and copying both take the pair as it is; repairing it there would modify a user's saved project merely by opening it, so I document that choice instead.

Tests should pin the refresh with a selection that survives, one that disappears and none at all, with the return value in each case, plus blanks and duplicates in the input. They should cover removing the selected name and another one, removing a duplicated name, the three rename refusals, and a rename that carries the selection. I also want a test that assigns an unknown name directly and finds it still in NomDataSource, with IsDataSourceSelectionneeConnue false, and one that changes a copy's list and finds the source untouched.

@@ -6,6 +6,9 @@
  * three properties under the same persistence keys after the base has handled its own. Copy copies
  * them after the base. CreerInstance builds a blank instance through the private constructor,
  * which relies on Initialiser for non-null defaults.
+ * The list and the selected name can be assigned separately without any check. The operations of
+ * the data source region (refresh, add, remove, rename, select, clear) change them together, so
+ * that the selection never points to a name that the operation has just taken out of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// Charger fills this list in place rather than replacing it, so it must not be null when
-    /// loading starts; Copy gives each copy its own new list.
+    /// loading starts; Copy gives each copy its own new list. Assigning it leaves NomDataSource as
+    /// it is; use ActualiserDataSources to replace the names and review the selection together.
     /// </summary>
     [ProprieteAutomatized(
         Cle = "DataSourceNames",
@@ -80,7 +84,8 @@
     }
 
     /// <summary>
-    /// Added to the connection string as the data source only when not null or empty.
+    /// Added to the connection string as the data source only when not null or empty. Assigning it
+    /// does not check it against DataSourceListe; SelectionnerDataSource does.
     /// </summary>
     [ProprieteAutomatized(
         Cle = "SelectedDataSourceName",
@@ -93,6 +98,17 @@
     }
 
     /// <summary>
+    /// True when a data source name is selected, whether or not the list contains it.
+    /// </summary>
+    public bool IsDataSourceSelectionnee => !StringHelper.IsStringNullOrEmpty(NomDataSource);
+
+    /// <summary>
+    /// True when a name is selected and DataSourceListe contains it. False with a selected name
+    /// means that the selection is stale.
+    /// </summary>
+    public bool IsDataSourceSelectionneeConnue => IsDataSourceSelectionnee && ContientDataSource(NomDataSource);
+
+    /// <summary>
     /// Saved, loaded and copied, but not read when the connection string is built.
     /// </summary>
     [ProprieteAutomatized(
@@ -107,13 +123,141 @@
 
     #endregion
 
+    #region Gestion des sources de données
+
+    /// <summary>
+    /// The comparison is exact, case included.
+    /// </summary>
+    public bool ContientDataSource(string nomDataSource)
+    {
+        return DataSourceListe.Contains(nomDataSource);
+    }
+
+    /// <summary>
+    /// Replaces the known names, in the order received, without the blank and repeated ones. The
+    /// selection is kept when its name is still present and cleared otherwise. An empty sequence
+    /// clears it too, so call this only with a real answer, not after a failed fetch.
+    /// </summary>
+    /// <returns>True when a selection had to be cleared.</returns>
+    public bool ActualiserDataSources(IEnumerable<string> nomsDataSource)
+    {
+        // The new list is complete before it is assigned: the names may come from a query over
+        // the current list.
+        DataSourceListe = nomsDataSource
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+
+        if (!IsDataSourceSelectionnee || IsDataSourceSelectionneeConnue)
+        {
+            return false;
+        }
+
+        NomDataSource = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a name at the end of the list; the selection does not change.
+    /// </summary>
+    /// <returns>False when the name is blank or already in the list.</returns>
+    public bool AjouterDataSource(string nomDataSource)
+    {
+        if (string.IsNullOrWhiteSpace(nomDataSource) || ContientDataSource(nomDataSource))
+        {
+            return false;
+        }
+
+        DataSourceListe.Add(nomDataSource);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a name, and clears the selection when it was that name.
+    /// </summary>
+    /// <returns>False when the name is not in the list; nothing changes then.</returns>
+    public bool RetirerDataSource(string nomDataSource)
+    {
+        if (DataSourceListe.RemoveAll(x => x == nomDataSource) == 0)
+        {
+            return false;
+        }
+
+        if (NomDataSource == nomDataSource)
+        {
+            NomDataSource = string.Empty;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a known data source another name at the same position; the selection follows.
+    /// </summary>
+    /// <returns>
+    /// False when the old name is not in the list, or when the new one is blank or already there;
+    /// nothing changes then.
+    /// </returns>
+    public bool RenommerDataSource(string ancienNom, string nouveauNom)
+    {
+        int index = DataSourceListe.IndexOf(ancienNom);
+        if (index < 0 || string.IsNullOrWhiteSpace(nouveauNom) || ContientDataSource(nouveauNom))
+        {
+            return false;
+        }
+
+        DataSourceListe[index] = nouveauNom;
+        // A list assigned directly may hold the old name more than once.
+        DataSourceListe.RemoveAll(x => x == ancienNom);
+
+        if (NomDataSource == ancienNom)
+        {
+            NomDataSource = nouveauNom;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a name of the list. A null or empty name removes the selection.
+    /// </summary>
+    /// <returns>False when the name is not in the list; the selection is then kept.</returns>
+    public bool SelectionnerDataSource(string nomDataSource)
+    {
+        if (string.IsNullOrEmpty(nomDataSource))
+        {
+            NomDataSource = string.Empty;
+            return true;
+        }
+
+        if (!ContientDataSource(nomDataSource))
+        {
+            return false;
+        }
+
+        NomDataSource = nomDataSource;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all the names and the selection.
+    /// </summary>
+    public void ViderDataSources()
+    {
+        DataSourceListe = new List<string>();
+        NomDataSource = string.Empty;
+    }
+
+    #endregion
+
     #region Implementation abstract
 
     /// <summary>
     /// The fixed entries go in first: auth scheme, InitiateOAuth, settings location and data
     /// source. The OAuth extras are then added as sub-parameters and the generic extras as ordinary
     /// parameters. The extras are applied last, after the fixed entries. Extras whose label is
-    /// blank or whitespace are skipped entirely.
+    /// blank or whitespace are skipped entirely. The selected data source is sent even when
+    /// DataSourceListe does not contain it.
     /// </summary>
     protected override string ToConnexionString()
     {
@@ -124,7 +268,7 @@
         ConnectionStringHelper.AddOrReplaceParametreIfNotEmpty(parametreCons, CDataConstantesEnregistrement.Initiate_OAuth, InitiateOAuth);
         ConnectionStringHelper.AddOrReplaceParametreIfNotEmpty(parametreCons, CDataConstantesEnregistrement.OAuth_Settings_Location, OAuthSettingsLocation);
 
-        if (!StringHelper.IsStringNullOrEmpty(NomDataSource))
+        if (IsDataSourceSelectionnee)
         {
             ConnectionStringHelper.AddOrReplaceParametreIfNotEmpty(parametreCons, CDataConstantesEnregistrement.Data_Source, NomDataSource);
         }
@@ -162,7 +306,8 @@
     /// <summary>
     /// If the base load fails, its result is returned unchanged and none of this class's properties
     /// are read. Each read uses an AndRemove call that takes the entry out of the group. A missing
-    /// data source name becomes an empty string.
+    /// data source name becomes an empty string. A selected name that the list does not contain is
+    /// kept as saved; IsDataSourceSelectionneeConnue reports it.
     /// </summary>
     public override RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
@@ -211,7 +356,9 @@
             throw new InterneException("l'element a copier est de type : " + elementACopier.GetType() + " il devait etre du même type que : " + GetType());
         }
 
-        // A new list is built so that the source and the copy never share one list instance.
+        // A new list is built so that the source and the copy never share one list instance:
+        // adding, removing and renaming change the list in place. The selection is copied as is,
+        // even when the list does not contain it.
         DataSourceListe = new List<string>(elt.DataSourceListe);
         NomDataSource = elt.NomDataSource;
         SourceDeDonneeConnectCloud = elt.SourceDeDonneeConnectCloud;
@@ -227,8 +374,7 @@
     protected override void Initialiser()
     {
         base.Initialiser();
-        DataSourceListe = new List<string>();
-        NomDataSource = string.Empty;
+        ViderDataSources();
         SourceDeDonneeConnectCloud = EnumTypeConnexionConnectCloud.Undefined;
     }
 
